OpenXls and SaveXls each carry their own copy of the Excel session plumbing. Both find the automation type, start an instance, turn off alerts and get a workbook. Both close that workbook in a finally block and then scan EXCEL processes to kill the one whose base address matches the instance. Any fix to that lifecycle has to be made twice, and the two copies can drift apart. The lifecycle should live in one place, with each method keeping only its own work of reading or writing cells. Callers should see no difference.

Both public methods in this class follow the same pattern. Each resolves "Excel.Application" first with Type.GetType and then through the ProgID. Each returns early if neither finds a type, creates the instance with Activator.CreateInstance and sets DisplayAlerts to false. Each takes Workbooks, obtains a workbook, and enters a try block. The finally block calls workbook.Close(false), enumerates Process.GetProcessesByName("EXCEL"), casts each MainModule.BaseAddress to int and kills the process whose value equals excelObj.Hinstance. The only differences are how the workbook is obtained (Open(path) or Add()) and what happens inside the try.

This is copy-and-paste scaffolding where the language offers a plain execute-around idiom: one method owns acquisition and cleanup and takes the varying parts as delegates. Right now the cleanup logic is the delicate part of the class. That covers the int cast of the base address, the Hinstance comparison and the order of Close before Kill. It is written out in full twice, with an explanatory comment on only one copy. A maintainer who changes how the instance is matched or shut down has to find and change both, and nothing enforces that.

I want one private method that runs a workbook session. It takes a Func<dynamic, dynamic> that receives the Workbooks collection and returns the workbook, and an Action<dynamic> that receives the workbook. OpenXls then passes workbooks => workbooks.Open(path) and a lambda that hands workbook.ActiveSheet to GetRowValues. SaveXls passes workbooks => workbooks.Add() and a statement lambda holding its header loop, the SetRowValues call and workbook.SaveAs(path). The process scan becomes a second small method that takes the automation object, so the finally block states only what it does: close, then kill.

The code suggests another shape. I could keep each public method as it is and pull out only the kill loop into a shared method. That removes the most fragile duplicate, but the type lookup, DisplayAlerts, the try/finally and the close would still be written twice. The ordering between them is exactly what a reader needs to trust. Delegates fit here because the varying part really is "what to do with the workbook". Both lambdas are short, and dynamic flows through Func<dynamic, dynamic> and Action<dynamic> without any new types or casts. Func and Action live in System, which is already imported, so no new using directive is needed.

I have to keep the semantics exactly as they are, including the parts that look questionable. The workbook is obtained before the try block today. If Open throws, for example on a missing file, no Close and no process kill happen, and the exception reaches the caller. In the shared method I keep the openWorkbook call before the try for the same reason and say so in its comment. Moving it inside would change which Excel processes survive a failed open, and that is not part of this task. The early return when no automation type is found also stays, so OpenXls still leaves the table untouched and SaveXls still writes nothing.

The order of COM calls is preserved as well. DisplayAlerts is set before Workbooks is read, Workbooks is read once and passed to the opener, and Close(false) comes before the process scan. The comparison hinstance == excelObj.Hinstance stays as it is, with the same (int) cast of BaseAddress.ToInt64(). The test stub probably exposes Hinstance under that name. Switching to some other property or to window handles would be a behavioural change, and I leave it out.

Type resolution needs one check. Type.GetType with a bare type name searches the calling assembly, and the program has a stub in the Excel namespace that the tests probably rely on. The lookup moves into a private static method of the same class, so the calling assembly is unchanged and the stub should still be found first. Nothing about the assembly boundary moves.

Dynamic dispatch inside the lambdas needs a little care. In OpenXls, GetRowValues(table, workbook.ActiveSheet) has a dynamic argument, so the call is bound at run time. It is a void method used as an expression-bodied lambda for an Action, so the result is simply discarded, as it would be in a statement. In SaveXls, the lambda keeps var worksheet = workbook.ActiveSheet, which is dynamic just as before. The Cells.Item(1, i + 1).Value assignments and the SaveAs call go through the same late binding as they do now.

The comments move with the code they explain. The note about suppressing alerts goes into the shared method next to DisplayAlerts. The note about matching by base address goes into the kill method. The comment about returning without touching the table stays above the OpenXls call, where it is still true, because the shared method returns before the action runs. The header loop keeps its note about 1-based cells. The file header says that each method starts its own instance, closes the workbook in a finally block and then kills the matching process. That is still accurate for both, so it stays.

Take one example. A table with columns X and Y and rows (1, 2) and (3, 4) goes through SaveXls. Today this writes "X" to cell (1,1) and "Y" to (1,2), then 1 and 2 to row 2 and 3 and 4 to row 3. It saves to the path, closes the workbook without saving again, and kills the matching process. Under the new structure the lambda performs the same header loop and the same SetRowValues call, then SaveAs. The shared finally closes the workbook and the kill method ends the same process. The file on disk is identical.

Reading that file back with OpenXls into a table that already has X and Y columns gives two rows today. GetRowValues reads (2,1)/(2,2) and (3,1)/(3,2), then finds row 4 empty and returns. With the new lambda the same worksheet object reaches GetRowValues, so the table again ends with rows (1, 2) and (3, 4). If the automation type cannot be resolved, both versions return before creating anything, and the table has zero rows.

A test should pin down this round trip through the stub: save a table, open it into a fresh table, and compare values and row count. MainForm and the existing tests call Excel.SaveXls(table, path) and Excel.OpenXls(read, path). Both signatures stay public and unchanged, so no caller needs to change. A second useful case makes the action throw, for instance a table missing the X column when reading. It should check that the exception still reaches the caller and that Close(false) was still called on the stub workbook.

The result is one place that defines how an Excel session starts and ends, and two public methods that now express only their differences. GetRowValues and SetRowValues are untouched. Changing how instances are matched or terminated later means editing one small method, not two copies inside finally blocks.

@@ -16,80 +16,70 @@
         public static void OpenXls(DataTable table, string path)
         {
             // If no Excel automation type is found, the method returns without touching the table.
+            RunWithWorkbook(
+                workbooks => workbooks.Open(path),
+                workbook => GetRowValues(table, workbook.ActiveSheet));
+        }
+
+        public static void SaveXls(DataTable table, string path)
+        {
+            RunWithWorkbook(
+                workbooks => workbooks.Add(),
+                workbook =>
+                {
+                    var worksheet = workbook.ActiveSheet;
+
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        // Excel cells are 1-based, so table column i goes to sheet column i+1 in
+                        // header row 1.
+                        worksheet.Cells.Item(1, i + 1).Value = table.Columns[i].ColumnName;
+                    }
+
+                    SetRowValues(table, worksheet);
+
+                    workbook.SaveAs(path);
+                });
+        }
+
+        // Starts a private Excel instance, gets a workbook from openWorkbook and hands it to
+        // useWorkbook. The workbook is closed without saving and the instance's process is killed
+        // even if useWorkbook throws. The workbook is obtained before the try block, so if
+        // openWorkbook throws, nothing is closed or killed.
+        private static void RunWithWorkbook(Func<dynamic, dynamic> openWorkbook, Action<dynamic> useWorkbook)
+        {
             var excelApp = Type.GetType("Excel.Application") ?? Type.GetTypeFromProgID("Excel.Application");
             if (excelApp == null) return;
             dynamic excelObj = Activator.CreateInstance(excelApp);
 
             // Suppressing alerts keeps Close and SaveAs from stopping on a dialog.
             excelObj.DisplayAlerts = false;
-            var workbooks = excelObj.Workbooks;
-            var workbook = workbooks.Open(path);
+            var workbook = openWorkbook(excelObj.Workbooks);
             try
             {
-                var worksheet = workbook.ActiveSheet;
-
-                GetRowValues(table, worksheet);
+                useWorkbook(workbook);
             }
             finally
             {
                 workbook.Close(false);
 
-                var processes = Process.GetProcessesByName("EXCEL");
-
-                foreach (var p in processes)
-                {
-                    // The process is matched by its main module base address, cast to int, against
-                    // the Hinstance of the automation object.
-                    var hinstance = (int)p.MainModule.BaseAddress.ToInt64();
-
-                    if (hinstance == excelObj.Hinstance)
-                    {
-                        p.Kill();
-                    }
-                }
+                KillExcelInstance(excelObj);
             }
-
         }
 
-        public static void SaveXls(DataTable table, string path)
+        private static void KillExcelInstance(dynamic excelObj)
         {
+            var processes = Process.GetProcessesByName("EXCEL");
 
-            var excelApp = Type.GetType("Excel.Application") ?? Type.GetTypeFromProgID("Excel.Application");
-            if (excelApp == null) return;
-            dynamic excelObj = Activator.CreateInstance(excelApp);
+            foreach (var p in processes)
+            {
+                // The process is matched by its main module base address, cast to int, against
+                // the Hinstance of the automation object.
+                var hinstance = (int)p.MainModule.BaseAddress.ToInt64();
 
-            excelObj.DisplayAlerts = false;
-            var workbooks = excelObj.Workbooks;
-            var workbook = workbooks.Add();
-            try
-            {
-                var worksheet = workbook.ActiveSheet;
-
-                for (int i = 0; i < table.Columns.Count; i++)
+                if (hinstance == excelObj.Hinstance)
                 {
-                    // Excel cells are 1-based, so table column i goes to sheet column i+1 in
-                    // header row 1.
-                    worksheet.Cells.Item(1, i + 1).Value = table.Columns[i].ColumnName;
-                }
-
-                SetRowValues(table, worksheet);
-
-                workbook.SaveAs(path);
-            }
-            finally
-            {
-                workbook.Close(false);
-
-                var processes = Process.GetProcessesByName("EXCEL");
-
-                foreach (var p in processes)
-                {
-                    var hinstance = (int)p.MainModule.BaseAddress.ToInt64();
-
-                    if (hinstance == excelObj.Hinstance)
-                    {
-                        p.Kill();
-                    }
+                    p.Kill();
                 }
             }
         }
